The menu tests only tap buttons that are open. Nothing checks that tapping a locked world plate or a locked level tile leaves the player where they are. A regression there would drop players into content they have not earned. Add coverage for both cases.

Every tap in this class is on something that is meant to respond. WorldSelectJob reads `locked` on world buttons, and LevelSelectJob asserts which tiles are locked, but neither taps a locked one. So "locked" is only checked as a flag and a padlock icon. Nothing shows that the menu actually refuses the tap. If a locked world plate or level tile still opened its menu, every test here would pass.

I want a new job for this. Each test already gets a fresh instance, so a separate Fact keeps the setup small. It boots, seeds progress with `Win(0, 1000, 3)`, and taps one locked thing on each menu. The tap goes straight to the `MenuButton`, through `Player.Tap`, the same way `home.button` and the option buttons are tapped today.

A tap that is ignored gives nothing to wait for, so I cannot use `Fresh.Wait` or a `Player.WaitFor` condition that eventually turns true. The file already plays half a second with `Player.WaitFor(() => false, 0.5f)` in `Settle`. I'll add a small helper that plays the same half second after the tap. It then asserts that `Menu.currentMenu` is still the expected menu and that the camera still stands in front of it, using `AssertCameraAt`. Half a second is enough for the camera to start moving if a transition did begin.

The example input is a single three-star win in world 0. WorldSelectJob says world 2 opens at 30 stars, so with 3 stars `worlds[1].buttons[0].locked` is true. Today, tapping it is never exercised. Under the new job, the world selector must still be current half a second later. In world 0, winning level 1 unlocks level 2 only. So tile index 2 is locked, as LevelSelectJob also asserts, and the level selector must stay current after tapping it. I assert the `locked` flags before tapping, so the test cannot pass just because the seeded state was wrong. I don't assert on `selectedWorld` after the world tap, because a locked plate may reasonably scroll into view without opening. The test ends with `Fresh.NoExceptions` like the others.

@@ -68,6 +68,14 @@
 	{
 		// World plates stand Scenes.WorldStep apart along x: world index 1 is at x = WorldStep.
 		return Mathf.Abs(Menu.guiCamera.transform.position.x - world * Scenes.WorldStep) < 0.05f && GameSettings.instance.selectedWorld == world;
+	}
+
+	// Plays half a second after a tap that must do nothing, then checks the menu and camera did not move on.
+	static void AssertStays(MenuObject menu)
+	{
+		Player.WaitFor(() => false, 0.5f);
+		Assert.True(Menu.currentMenu == menu, "a locked button left the " + menu.menuType + " menu");
+		AssertCameraAt(menu);
 	}
 
 	[Fact]
@@ -311,4 +319,26 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("UnlockWorld"));
 		Fresh.NoExceptions();
 	}
+
+	[Fact]
+	public void LockedJob()
+	{
+		Fresh.Boot();
+		// Three stars leave world 2 closed (it opens at 30), and winning level 1 unlocks level 2 only.
+		Win(0, 1000, 3);
+		Player.Tap(Player.Button(ButtonType.Play));
+		Settle(MenuType.SelectWorld);
+		MenuButton world = Menu.worldSelector.GetComponentsInChildren<MenuWorld>()[1].buttons[0];
+		Assert.True(world.locked, "world 2 open at 3 stars");
+		Player.Tap(world);
+		AssertStays(Menu.worldSelector);
+
+		Player.Tap(Player.Button(ButtonType.World, 1));
+		Fresh.Wait(MenuType.SelectLevel);
+		MenuButton level = Menu.levelSelector.GetComponentsInChildren<MenuLevel>()[2].GetComponent<MenuButton>();
+		Assert.True(level.locked, "level 3 open after winning level 1");
+		Player.Tap(level);
+		AssertStays(Menu.levelSelector);
+		Fresh.NoExceptions();
+	}
 }
